The location type test saves a single type with a single location in a single warehouse, so it cannot tell a correct lookup, update or delete from one that ignores which warehouse or type it was asked about. A summary that drops its filter, or a refusal that reacts to any location at all, could still pass. The test should cover a second warehouse of the same group with its own type and more than one location. It should show that listing, updating and deleting keep the two apart, and that a type stays refused until its last location is gone. Every present check must remain.

The test saves one warehouse, B29-W, one type, RACK, and one location, R-01, and then works only with those rows. That makes a readable walk through the life of a type, but nothing this test saves could be picked up by mistake. Whenever the logic is asked about a particular type, the right answer and the careless answer are the same row.

The location summary shows this well. It is asked for locations whose LocationType.Id equals rack.Id, and Single() takes the result. If the filter were ignored, the saved rows would still amount to R-01 alone, Single() would succeed, and the comparison with R-01, Rack and 2 would hold. With two further locations, T-01 and T-02, under another type, an ignored filter gives at least three rows and Single() throws. The existing assertion becomes a real test of the filter without changing a character.

The deletes have the same gap. Today bin is deleted and DeletedLocationType(rack.Id) has to answer an empty string. An implementation that refuses whenever any location exists would pass, provided the database holds no others, because none of this test's locations remain at that point. With T-01 and T-02 still saved, such an implementation would answer with EntityInuseException and the assertion would fail. The opposite mistake matters too: a type with two locations must still be refused after the first has gone, which a type with only one location can never show.

So I want a second warehouse in the same group, B29-X, with a type TRAY and two locations. I put the new type there and not beside RACK, because the list and summary checks on the first warehouse rely on a single type and would have to be loosened otherwise. For the same reason the second location belongs to TRAY: a second one under RACK would break the Single() on the location summary. The existing assertions keep their exact expectations and gain strength from the extra rows.

A separate test method is the obvious alternative. I prefer to extend this one, since the value lies in both sets of rows being present while the current checks run. A separate method would need its own group, and would leave the original summary and delete checks as weak as they are. The new warehouse can share the address already made. I expect the warehouse logic to accept that, as an address is passed only by its id, but this is probably the first thing to confirm when the test runs.

The initializers for the warehouse, type and location are long, and repeating them for the second set would bury the few values that differ. I move each into a small private method that takes only those: codes, names, the warehouse and the type. Everything else stays a literal inside the method, so RACK still gets volume 6 and M3, and R-01 still gets pick priority 2. The location method takes the whole LocationTypeDTO and reads its Id, just as the present initializer does from rack.

The second warehouse needs assertions of its own as well. Its type list should be TRAY alone, its type summary should give the name Tray, and the location summary for that type should give T-01 and T-02. I compare those two codes without regard to order, because nothing here asks for a sort and the test should not invent one. After rack is renamed to High rack and bin gets its new description, the tray type should still read Tray and T-01 should still read Floor 1, which catches an update that reaches too far.

At the end the tray rows settle the refusal rule. Deleting T-01 answers an empty string, deleting the type then still has to name EntityInuseException, and after T-02 is gone the type has to go with an empty string. This also removes every type and location the test saves, as it does now. The opening comment speaks of one location type and one warehouse, so it has to describe both sets and what the second is for.

@@ -1,8 +1,10 @@
 /*
- * Saves a location type and one location under a warehouse of a new group, then checks the code
- * lookups, lists and summaries, updates both and deletes them. The warehouse needs an entity
- * address, so the address is made first, and the location points at its type through rack.Id. The
- * location is deleted first, because a type that still has locations is refused.
+ * Saves a location type and one location under a warehouse of a new group, and a second type with
+ * two locations under another warehouse of that group. Checks the code lookups, lists and
+ * summaries, updates the first type and its location and deletes all types and locations; the rows
+ * of the second warehouse show that each step touches only what it was asked for. The warehouses
+ * need an entity address, so the address is made first, and a location points at its type through
+ * the type's Id. Locations are deleted first, because a type that still has locations is refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +28,15 @@
             LocationTypeLogic logic = new LocationTypeLogic();
             int shop = NewGroup("B29-G").Id;
             int address = EntityLogic.SaveOrCreateEntityAddress(new EntityAddressDTO { EntityID = shop, AddressCode = "B29", AddressLine1 = "3 Dock" }).Id;
-            int warehouse = new WarehouseLogic().SaveOrCreate(new WareHouseSummaryDTO { EntityID = shop, BgID = shop, WarehouseCode = "B29-W", AddressID = address, Status = 41, CreatedUserID = UserId }).Id;
-            LocationTypeDTO rack = logic.SaveAndUpdate(new LocationTypeDTO { WarehouseID = warehouse, LocationTypeCode = "RACK", LocationTypeName = "Rack", Length = 2, Width = 1, Height = 3, Volume = 6, VolUmCode = "M3", LengthUmCode = "M", LimitedDimension = "Y", LimitedWeight = "N", CreatedUserID = UserId });
-            LocationDTO bin = logic.SaveAndUpdateLocation(new LocationDTO { WarehouseID = warehouse, LocationTypeId = rack.Id, LocationCode = "R-01", LocationDesc = "Row 1", Volume = 6, ATP = "Y", NET = "Y", TakeOrder = 1, PickPriority = 2, Status = 41, CreatedUserID = UserId });
+            int warehouse = SaveWarehouse(shop, address, "B29-W");
+            LocationTypeDTO rack = SaveType(logic, warehouse, "RACK", "Rack");
+            LocationDTO bin = SaveLocation(logic, warehouse, rack, "R-01", "Row 1");
+            // A second warehouse with a type and two locations of its own, which the checks on the
+            // first one must never pick up.
+            int annex = SaveWarehouse(shop, address, "B29-X");
+            LocationTypeDTO tray = SaveType(logic, annex, "TRAY", "Tray");
+            LocationDTO slot = SaveLocation(logic, annex, tray, "T-01", "Floor 1");
+            LocationDTO spare = SaveLocation(logic, annex, tray, "T-02", "Floor 2");
             Reopen();
 
             // The validation methods answer whether a code is still free: false for codes already
@@ -44,6 +52,10 @@
             LocationDTO location = logic.GetLocationSummary(PagingOptions.Default, new List<Filter> { Filter.Equal("LocationType.Id", rack.Id) }).Items.Single();
             // The location summary brings along the name of the type it points at, Rack.
             Assert.AreEqual(new object[] { "R-01", "Rack", 2 }, new object[] { location.LocationCode, location.LocationTypeName, location.PickPriority });
+            // The second warehouse lists its own type and locations only.
+            Assert.AreEqual(new[] { "TRAY" }, logic.BindLocationType(annex).Select(p => p.LocationTypeCode).ToArray());
+            Assert.AreEqual("Tray", logic.GetLocationTypeSummary(PagingOptions.Default, new List<Filter> { Filter.Equal("Warehouse.Id", annex) }).Items.Single().LocationTypeName);
+            CollectionAssert.AreEquivalent(new[] { "T-01", "T-02" }, logic.GetLocationSummary(PagingOptions.Default, new List<Filter> { Filter.Equal("LocationType.Id", tray.Id) }).Items.Select(p => p.LocationCode).ToArray());
 
             type.LocationTypeName = "High rack";
             // The summary DTO read back is saved again as an update, so its Id is kept and no
@@ -54,6 +66,9 @@
             Reopen();
             Assert.AreEqual("High rack", logic.GetLocationType(rack.Id).LocationTypeName);
             Assert.AreEqual("Row 1, left", logic.GetLocation(bin.ID).LocationDesc);
+            // The updates leave the other type and its location as they were saved.
+            Assert.AreEqual("Tray", logic.GetLocationType(tray.Id).LocationTypeName);
+            Assert.AreEqual("Floor 1", logic.GetLocation(slot.ID).LocationDesc);
 
             // a location type with locations of its kind stays
             StringAssert.Contains("EntityInuseException", logic.DeletedLocationType(rack.Id));
@@ -63,6 +78,27 @@
             Assert.AreEqual("", logic.DeletedLocationType(rack.Id));
             // With the type deleted, RACK is free to use again.
             Assert.IsTrue(logic.validationLocationTypeCode("RACK"));
+
+            // One location left is enough to keep a type; it goes only after the last of them.
+            Assert.AreEqual("", logic.DeletedLocation(slot.ID));
+            StringAssert.Contains("EntityInuseException", logic.DeletedLocationType(tray.Id));
+            Assert.AreEqual("", logic.DeletedLocation(spare.ID));
+            Assert.AreEqual("", logic.DeletedLocationType(tray.Id));
+        }
+
+        private int SaveWarehouse(int shop, int address, string code)
+        {
+            return new WarehouseLogic().SaveOrCreate(new WareHouseSummaryDTO { EntityID = shop, BgID = shop, WarehouseCode = code, AddressID = address, Status = 41, CreatedUserID = UserId }).Id;
+        }
+
+        private LocationTypeDTO SaveType(LocationTypeLogic logic, int warehouse, string code, string name)
+        {
+            return logic.SaveAndUpdate(new LocationTypeDTO { WarehouseID = warehouse, LocationTypeCode = code, LocationTypeName = name, Length = 2, Width = 1, Height = 3, Volume = 6, VolUmCode = "M3", LengthUmCode = "M", LimitedDimension = "Y", LimitedWeight = "N", CreatedUserID = UserId });
+        }
+
+        private LocationDTO SaveLocation(LocationTypeLogic logic, int warehouse, LocationTypeDTO type, string code, string description)
+        {
+            return logic.SaveAndUpdateLocation(new LocationDTO { WarehouseID = warehouse, LocationTypeId = type.Id, LocationCode = code, LocationDesc = description, Volume = 6, ATP = "Y", NET = "Y", TakeOrder = 1, PickPriority = 2, Status = 41, CreatedUserID = UserId });
         }
     }
 }
